The layout tests only check what happens the first time the host window grows. Nothing checks that an open category keeps its layout when the window changes size again.

Cover these cases:
- the control shown by a CategoryControl panel keeps matching its panel's bounds after the window is resized;
- an owner-drawn item that has opened to a taller row keeps that height when the list is laid out again;
- the Resize notification fires again when the window shrinks, and does not fire when the size is set to what it already is;
- a category whose only content is a client control gets the notification as well.

The first test shows a CategoryControl panel's TextBox and checks that its Bounds equal the category's Bounds and that it is 58 pixels tall. It then closes and reopens the panels. All of this happens at whatever size the Host starts with. The size is never changed after the box is shown. A panel that sizes its control only when it opens, and never afterwards, would still pass.

The custom item test works the same way. OpeningItem reports 40 pixels from GetHeight while its Open flag is set. After the click on the plus area, the test finds the third row at r.Y + h + 40 and clicks it. That proves the height is used right after RecalcList. It does not prove the height survives a later full re-layout caused by something outside the item, and a window resize is the most common such cause.

ResizeIsRaisedForOpenCategoriesWhenTheLayoutChanges sets ClientSize to 400 by 300 once. It expects notifications for categories 0 and 1 only: category 2 shares group 1 with category 1, so it is not open. That covers growing from the default size. It says nothing about shrinking. It also does not check that assigning the current size again stays quiet, and a bar that re-raised Resize on every layout pass would pass. All three lists in that test hold ordinary items, so a category driven by a client control is never checked.

I keep to APIs the file already uses: host.Form.ClientSize, Host.Pump, bar.Resize with its CategoryEvent check, BoxCategory, list.paint.itemRect and GetTextRect, and host.ClickAt. No new helpers or imports are needed.

In the first test, the last block already reopens the kept panel and asserts that the box is visible again. After that I resize the form to 400 by 300, pump, and assert two things: the box still equals keptCat.Bounds, and it is still visible. I do not assert a new height in pixels. The exact value depends on how the bar shares space, and the category's own Bounds is the contract the test already relies on.

In the custom item test, after the third row has been clicked once, I resize to 400 by 300 and pump. I read itemRect again because the rectangle may move with the new width. Then I compute the third row's text rectangle from r.Y + h + 40 as before. OpeningItem's flag is still set, so if its height survives the new layout, the click lands on Items[2]. The clicked list should then hold two entries, and the second should be Items[2]. If the re-layout fell back to paint.ItemHeight for that row, the third row would start about 40 − h pixels higher. The click would then hit the wrong place and the count or identity check would fail.

For the Resize test, take the current step as the example: 400 by 300 records categories 0 and 1. I then clear the list and set 300 by 200. Shrinking should record the same two categories in the same order, and the handler's CategoryEvent assertion still runs for each call. I clear again and set 300 by 200 a second time. A Form does not report a size change when the size is equal, so the bar has nothing to re-lay out and the list should stay empty. The expected results are therefore [Categories[0], Categories[1]] after the shrink and an empty list after the repeat.

The new test covers a client-driven category on its own. It builds a bar with one ordinary list "A" and adds a category with Group −1 whose Client is a BoxCategory that keeps its control. It opens that category through SelectedCategory, which the second test already uses to activate a group −1 category, and asserts that it is Active. It then subscribes to Resize, resizes to 400 by 300, and asserts two things: the category appears among the resized ones, and its box matches its Bounds. I use Assert.Contains rather than an exact sequence because the list "A" may be open as well. Which list categories start open is beside the point here.

I also considered making the Resize test a theory over several sizes. That would hide the no-op case, which needs two assignments of the same value in a row. The order also matters there, because the clear between steps is what isolates each step's notifications. Separate explicit steps read more clearly.

None of the existing assertions is removed or loosened. Every new check runs after the old ones in its test, so a failure still points at the step that broke.

@@ -49,6 +49,12 @@
 				Assert.Same(box, kept.Box);
 				Assert.True(box.Visible);
 				Assert.NotSame(other, destroyed.Box);
+
+				// The control keeps following its panel when the window is resized
+				host.Form.ClientSize = new Size(400, 300);
+				Host.Pump();
+				Assert.Equal(keptCat.Bounds, box.Bounds);
+				Assert.True(box.Visible);
 			}
 		}
 
@@ -132,6 +138,15 @@
 				Rectangle text = list.paint.GetTextRect(new Point(r.X, r.Y + h + 40), list.Items[2]);
 				host.ClickAt(text.X + 2, text.Y + 3);
 				Assert.Same(list.Items[2], Assert.Single(clicked));
+
+				// Laying the list out again for a new window size keeps the open row's height
+				host.Form.ClientSize = new Size(400, 300);
+				Host.Pump();
+				r = list.paint.itemRect;
+				text = list.paint.GetTextRect(new Point(r.X, r.Y + h + 40), list.Items[2]);
+				host.ClickAt(text.X + 2, text.Y + 3);
+				Assert.Equal(2, clicked.Count);
+				Assert.Same(list.Items[2], clicked[1]);
 			}
 		}
 
@@ -149,6 +164,41 @@
 				host.Form.ClientSize = new Size(400, 300);
 				Host.Pump();
 				Assert.Equal(new[] { bar.Categories[0], bar.Categories[1] }, resized.ToArray());
+
+				// Shrinking raises it again for the same categories
+				resized.Clear();
+				host.Form.ClientSize = new Size(300, 200);
+				Host.Pump();
+				Assert.Equal(new[] { bar.Categories[0], bar.Categories[1] }, resized.ToArray());
+
+				// Setting the size it already has changes no layout
+				resized.Clear();
+				host.Form.ClientSize = new Size(300, 200);
+				Host.Pump();
+				Assert.Empty(resized);
+			}
+		}
+
+		[Fact]
+		public void ResizeIsRaisedForAnOpenCategoryControlAndItsControlFollows()
+		{
+			var bar = new DravoTec.WinForms.CategBar.CategoryBar();
+			Host.AddList(bar, "A", 1);
+			var client = new BoxCategory(false);
+			Category cat = bar.Categories.Add();
+			cat.Group = -1;
+			cat.Client = client;
+			using (var host = new Host(bar))
+			{
+				bar.SelectedCategory = cat;
+				Host.Pump();
+				Assert.True(cat.Active);
+				var resized = new List<Category>();
+				bar.Resize += (s, e) => { Assert.Equal(CategoryEvent.CategoryResized, e.CategoryEvent); resized.Add(e.Category); };
+				host.Form.ClientSize = new Size(400, 300);
+				Host.Pump();
+				Assert.Contains(cat, resized);
+				Assert.Equal(cat.Bounds, client.Box.Bounds);
 			}
 		}
 	}
